The entry list helper can only be handed a complete list. A caller who wants to start or stop observing one more entry must rebuild and pass all the others too. An update cut short by an exception is worse: the helper has already let go of its previous entries, so those not yet reached stay registered at the observer with nobody left to unregister them. Callers should be able to add or remove a single entry and learn whether that changed anything. After an interrupted update, the helper should still know every entry it has registered. Complete-list updates otherwise behave as before.

UpdateEntryList is the only way here to change what is observed, and it works on the whole set. It moves m_ResultsMap aside into OldMap, puts an empty Hashtable in its place and refills that while walking the list. IDs it finds in OldMap are struck from there, unknown ones are registered, and whatever is left in OldMap at the end is unregistered. That is sound as long as the loop runs to the end.

The weak point is the swap at the start. From that moment m_ResultsMap no longer says what the observer holds; the truth is split between the field and a local variable. If anything throws in between, the local is gone and with it the only reference to the entries not yet reached. The same split stands in the way of single additions and removals, because the bookkeeping is tied up with the walk over a full list. Both needs therefore have one cause: nothing keeps the map and the observer in step one entry at a time.

Take a helper that tracks A, B and C, and a list holding A followed by null. Today A is moved into the fresh map, then reading Entry.ID on the null element throws a NullReferenceException. m_ResultsMap now contains only A, while B and C are still registered and known to nobody. With the new code the same exception reaches the caller, but m_ResultsMap still contains A, B and C, because only entries actually processed touch it. The next good list can then unregister B and C if they are absent from it.

Now a normal case, the list A, D on the same helper. Today D is registered, B and C are unregistered, and the map ends as A and D. The new code gives the same calls and the same final map: AddEntry refreshes A without registering it, registers D, and the leftover IDs of B and C go through RemoveByID. Registrations still come in list order and still precede all the unregistrations.

I considered leaving the swap alone and wrapping the loop in a catch that merges the leftovers back. That would repair the interrupted case but would leave two ways of doing the bookkeeping as soon as single entries come in. Making the one-entry step the basic operation and building the list update on it covers both. OldMap becomes a copy that only tells which IDs have not turned up yet, and NewMap remembers which IDs this list has already delivered.

NewMap is needed because m_ResultsMap can no longer answer the duplicate question. It now starts out full, so checking it would skip every entry that was already known and leave that entry in OldMap, to be unregistered at the end. With a separate map, the first occurrence of an ID in a list still wins and later ones are skipped, as they are today.

An entry whose ID is known but whose object is a different instance deserves care. At present such an entry is not registered again, yet the new instance replaces the old one in the map and is the one later passed to UnRegister. AddEntry keeps that rule and returns false in this case, since nothing new was registered. RemoveEntry goes by ID and unregisters the instance held in the map, so a caller may pass any object with the matching ID. For an unknown ID it returns false and leaves the observer alone.

The order inside the two steps matters. AddEntry writes to the map only after Register has returned, so a failed registration is not recorded as a success. RemoveByID takes the ID out only after UnRegister has returned, so a failed removal stays tracked and can be tried again by a later update. The leftover loop goes over the keys of OldMap and not over its entries, so removal uses the key under which an entry was stored, even if an entry were to report another ID by then. It also walks the copy, so shrinking m_ResultsMap meanwhile does not disturb the enumeration.

One side effect is that, during an update, m_ResultsMap holds old and new entries together until the leftovers are gone, where today it holds only those processed so far. That would matter only to code running inside Register or UnRegister that asks the helper something; it probably does not occur, and the fuller map is closer to what the observer really holds. Existing callers hand over complete lists as plain statements, and UpdateEntryList keeps its signature and void result, so they need no adjustment.

Tests should use a fake observer that records calls. They should pin down the A, D case with its order, a duplicate ID in one list, and a list that breaks off at null followed by a good list that unregisters B and C. An UnRegister that throws once should be retried on the next update. For single entries, adding the same ID twice should give true then false with one registration, and removing it twice should give true then false with one unregistration of the latest instance.

@@ -7,6 +7,7 @@
   /// Convinient class for registering a changing list of entries to the observer.
   /// Given one observer, only a list of entries will be registered. Any registered Entry, which
   /// is not in the list anymore, will be deleted from the observer automastically.
+  /// Single entries can be added or removed as well, without handing over the whole list.
 	/// </summary>
 	public class SubjectEntryListHelper : IDisposable
 	{
@@ -30,37 +31,55 @@
     /// <summary>
     /// Diffs the new list against the previous one. New IDs are registered, IDs no longer present
     /// are unregistered, and duplicates in the list are counted once.
+    /// If an exception cuts the update short, entries not yet reached stay registered and tracked.
     /// </summary>
     public void UpdateEntryList (ArrayList EntryList)
     {
-      // Kopiere die alte Ergebnisliste zwischen
-      Hashtable OldMap = m_ResultsMap;
-      m_ResultsMap = new Hashtable ();
+      // Kopiere die alte Ergebnisliste, das Original wird Eintrag um Eintrag angepasst
+      Hashtable OldMap = new Hashtable (m_ResultsMap);
+      Hashtable NewMap = new Hashtable ();
 
       // Nun die neue Ergebnisliste generieren
       foreach (ISubjectEntry Entry in EntryList)
       {
-        if (m_ResultsMap.Contains (Entry.ID))
+        if (NewMap.Contains (Entry.ID))
           continue;
           
         // Schaue, ob der Eintrag schon vorhanden war
-        if (OldMap.Contains (Entry.ID))
-        {
-          // Ja, entferne die Eintrag aus der alten Liste!
-          OldMap.Remove (Entry.ID);
-        }
-        else
-        {
-          // Nein, registriere den Eintrag beim Beobachter!
-          m_BaseObserver.Register(Entry);
-        }
-        // F¸ge auf jeden Fall in die neue Map hinzu
-        m_ResultsMap.Add (Entry.ID, Entry);        
+        // und registriere ihn nur beim Beobachter, wenn er neu ist
+        AddEntry (Entry);
+        // Auf jeden Fall aus der alten in die neue Map verschieben
+        OldMap.Remove (Entry.ID);
+        NewMap.Add (Entry.ID, Entry);
       }
 
       // Nun ist noch alles ¸brig, was gelˆscht werden muss
-      foreach (ISubjectEntry Entry in OldMap.Values)
-        m_BaseObserver.UnRegister(Entry);
+      foreach (object ID in OldMap.Keys)
+        RemoveByID (ID);
+    }
+
+    /// <summary>
+    /// Adds one entry to the observed ones. If its ID is already known, it is not registered
+    /// again, but replaces the instance held so far. Returns true, if it was registered.
+    /// </summary>
+    public bool AddEntry (ISubjectEntry Entry)
+    {
+      bool bIsNew = !m_ResultsMap.Contains (Entry.ID);
+      if (bIsNew)
+        m_BaseObserver.Register(Entry);
+
+      // Erst nach der Anmeldung eintragen, falls diese scheitert
+      m_ResultsMap[Entry.ID] = Entry;
+      return bIsNew;
+    }
+
+    /// <summary>
+    /// Removes the entry with the same ID from the observed ones, all others stay registered.
+    /// Returns false, if no entry with this ID was observed.
+    /// </summary>
+    public bool RemoveEntry (ISubjectEntry Entry)
+    {
+      return RemoveByID (Entry.ID);
     }
 
     /// <summary>
@@ -89,6 +108,21 @@
       if (m_bDisposeBaseObserver)
         m_BaseObserver.Dispose();
     }
+
+    /// <summary>
+    /// Unregisters the instance held for the ID, which may differ from the one a caller has.
+    /// </summary>
+    private bool RemoveByID (object ID)
+    {
+      ISubjectEntry Entry = (ISubjectEntry) m_ResultsMap[ID];
+      if (Entry == null)
+        return false;
+
+      // Erst nach der Abmeldung austragen, falls diese scheitert
+      m_BaseObserver.UnRegister(Entry);
+      m_ResultsMap.Remove (ID);
+      return true;
+    }
     #endregion
   }
 }
